The gamble ladder does avoidable work on every frame. Each Draw walks the rung list, builds a fresh offset vector per rung and re-reads the ladder position, the shared scroll offset, the fade colour and each rung's rectangles, although the layout never changes after loading. The flashing ticks and every highlight reset go through the list in the same way. Update also evaluates the loading, game-over and collect conditions twice per frame for the two buttons. Please make these per-frame paths cheaper. What appears on screen, the button states and the ladder's outcomes must stay exactly as they are now.

The ladder is drawn and updated every frame while a gamble runs. Draw is the heaviest of these paths. For each of the fourteen rungs it enumerates `items` with foreach and computes `Position + new Vector2(0, y) + Slotmachine.Offset`. That means one virtual property call, one read of the shared static offset, one constructor and two vector additions per rung. It also reads `FadeColor` and one of the rung's two source rectangles per rung, and it keeps a running `y` by adding `li.Height`. None of the layout parts change after loading: the rectangles and heights are set once in InitItems and never written again here. Only the ladder position, the shared offset, the fade colour and the `Hot` flags vary, and none of them changes while one Draw runs.

The flashing display is the second hot spot. UpdatePlayoffAnimation fires every 20 ms, which is about every frame at normal frame rates. UpdateSwitching fires every 220 ms. Each tick calls ResetHot, which enumerates the whole list to clear `Hot`, and then goes through the list indexer twice more to light the current rung and the flashing one. On a mobile runtime, enumerating a custom list type and calling indexers and properties this often is worth avoiding, since `LadderItemList` is probably a thin list wrapper whose enumerator and indexer are not free.

Third, Update sets `btnCollect.Enabled` to `!IsLoading && CanCollect && !GameOver && ladderState != LadderState.Collect`. CanCollect already returns false when loading, in GameOver or in Collect, so the extra terms only repeat work, including reads of the volatile `IsLoading`. `btnGamble.Enabled` repeats the same three conditions and adds `ladderState != LadderState.TopWin`. The volatile flag can therefore be read up to three times per frame, and in principle the two buttons could see different values if the loader thread clears it between the two expressions.

My plan is to keep `items` as the source of truth and add flat parallel arrays that InitItems fills once: the rung objects themselves, each rung's offset from Position as a Vector2, and the normal and hot rectangles. LadderItem must be a reference type, because the existing code assigns `li.Hot = false` on a foreach variable, and that would not compile for a struct. So the array holds the same objects as the list, and `Hot` written through `rungs` is the same flag Push reads and writes through `items`. Push keeps using `items` unchanged; it runs only on player input, so it is not a hot path.

I fill the arrays in a separate method called at the end of InitItems. It walks `items` after the loop instead of reusing the loop's locals. That matters for one odd case. If LoadContent ever runs twice, InitItems appends a second set of rungs to the list, and today's Draw stacks all of them with one running `y` across the whole list. Building the cache from the list with the same running sum over `li.Height` keeps that behaviour exactly. The arrays start empty, so a Draw or ResetHot before LoadContent still touches no rungs, just as enumerating the empty list does now.

I considered caching the final screen positions as well. I decided against it, because Position is settable and the shared offset changes every frame during a scroll. Keeping them current would need invalidation logic on both, which costs more than it saves. Per-rung offsets plus one read of position, offset and colour per frame gets most of the benefit and nothing can go stale.

In Draw I read `Position`, `Slotmachine.Offset` and `FadeColor` into locals once, then loop by index over the arrays. The sum per rung is `origin + rungOffsets[i] + offset`, which is the same operands in the same order as today's `(Position + (0, y)) + Offset`. The float results are bit-identical, even while the offset is a fractional SmoothStep value. I use `var` for the colour local, as the file already does elsewhere, so I do not have to restate the colour type. The try/finally around the batch stays as it is.

Here is an example with the left ladder at its default position (26, -751) during a scroll to 398. Rung 2 sits below heights 134 and 121, so its cached offset is (0, 255). Today the draw position is (26, -751) + (0, 255) + (0, 398) = (26, -98), and with the cache it is the same (26, -98). The bottom rung, index 13, sits below 134 + 121 + 3·107 + 2·92 + 6·88 = 1288 pixels. Its offset is (0, 1288) and it is drawn at (26, 935) in both versions.

I also considered making the flashing ticks incremental: remember which rung is flashing and unlight only that one instead of calling ResetHot. I rejected it. Start does not clear highlights. Correctness would then depend on every caller leaving the ladder fully unlit before Start, which holds after Stop and after the GameOver fade but is not enforced. A missed clear would leave a stale lit rung on screen. Clearing fourteen flags from a plain array is already cheap, so ResetHot keeps clearing everything and just walks `rungs` with a for loop.

The two tick methods keep their logic and timing. They only index `rungs` instead of `items`. One small difference is the exception type on a bad index: an array throws IndexOutOfRangeException where the list indexer probably throws ArgumentOutOfRangeException. The indices used there cannot go out of range. Play-off rungs sit at 4 and 8 and `playoffIndex` stays between -4 and 0, and the switch targets come from CalculateSwitchIndexes.

For the buttons I read CanCollect once into a local. Collect gets exactly that value, and gamble gets it combined with `ladderState != LadderState.TopWin`. Expanded, this is the same boolean as today for every state. Take the TopWin state with loading finished. Today collect is true && true && true && true, so enabled, and gamble fails only the TopWin term, so disabled. With the local, canCollect is true, so collect is enabled and gamble is true && false, so disabled. In GameOver both are false in either version. While loading both are false. The order of the button Update calls relative to the Enabled assignments does not change. I update the comment above these lines so it states that the condition is CanCollect and that the flag is now read once per frame.

The cache assumes nothing outside InitItems rewrites a rung's rectangles or height after loading. Within this class that holds. The LadderItem and LadderItemList types probably do not change them on their own either, but that still has to be checked. If something did, the cached rectangles would go stale. I document on the new fields that they mirror `items` and are built by InitItems. I also adjust Draw's summary so it says the rung offsets and rectangles come from that cache.

Nothing a caller sees changes. Punkte, GameOver, CanCollect, Active and the events behave as before, and Push, Start and Stop are untouched. The existing tests that push up to 500 times, check that Punkte always lands in the value table, and check that CanCollect is false after a loss should pass unchanged. They exercise ResetHot and the shared `Hot` flags through Push.

A useful extra test would load the ladder, start it from a low win, push until it ends, and assert after each push that exactly the expected rungs are lit. That would pin down that highlights written through the list and through the array stay in sync. A second test should pin down the button rule: collect and gamble are disabled while loading and in GameOver, and only gamble is disabled in TopWin.

@@ -52,6 +52,19 @@
         private LadderTitel titel;
         private LadderItemList items = new LadderItemList();
         /// <summary>
+        /// Flat copies of the rung data, filled by InitItems from items. Draw and the flashing
+        /// ticks run every frame, so they index these arrays instead of walking the list and
+        /// re-reading each rung's rectangles and heights. rungs holds the same LadderItem objects
+        /// as items, so Hot written through either is seen by both.
+        /// </summary>
+        private LadderItem[] rungs = new LadderItem[0];
+        /// <summary>
+        /// Offset of each rung from Position: X is 0 and Y the sum of the heights above it.
+        /// </summary>
+        private Vector2[] rungOffsets = new Vector2[0];
+        private Rectangle[] rungRects = new Rectangle[0];
+        private Rectangle[] rungRectsHot = new Rectangle[0];
+        /// <summary>
         /// Rung holding the current win; index 0 is the top rung and items.Count - 1 the bottom
         /// rung, worth 0.
         /// </summary>
@@ -268,8 +281,9 @@
 
         /// <summary>
         /// Draws the title and buttons, then every rung stacked top to bottom from Position shifted
-        /// by Slotmachine.Offset, using the hot or the normal source rectangle. The finally block
-        /// ends the batch even if a draw call throws.
+        /// by Slotmachine.Offset, using the hot or the normal source rectangle. The rung offsets and
+        /// rectangles come from the arrays cached by InitItems. The finally block ends the batch
+        /// even if a draw call throws.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -286,17 +300,19 @@
 
             try
             {
-                Int32 y = 0;
-
-                foreach (LadderItem li in items)
+                // Position, the shared offset and the fade colour do not change during the loop,
+                // so they are read once per frame instead of once per rung.
+                Vector2 origin = Position;
+                Vector2 offset = Slotmachine.Offset;
+                var color = FadeColor;
+
+                for (Int32 i = 0; i < rungs.Length; i++)
                 {
                     spriteBatch.Draw(
                         texture,
-                        Position + new Vector2(0, y) + Slotmachine.Offset,
-                        li.Hot ? li.SourceRectHot : li.SourceRect,
-                        FadeColor);
-
-                    y += li.Height;
+                        origin + rungOffsets[i] + offset,
+                        rungs[i].Hot ? rungRectsHot[i] : rungRects[i],
+                        color);
                 }
             }
             finally
@@ -315,10 +331,14 @@
 
             btnCollect.Update(gameTime);
             // Collect is enabled only while nothing loads, the game is not lost and no collect is
-            // under way; gamble is additionally disabled after the top win.
-            btnCollect.Enabled = !IsLoading && CanCollect && !GameOver && ladderState != LadderState.Collect;
-
-            btnGamble.Enabled = !IsLoading && !GameOver && ladderState != LadderState.Collect && ladderState != LadderState.TopWin;
+            // under way, which is exactly CanCollect; gamble is additionally disabled after the top
+            // win. CanCollect is read once per frame, so the volatile IsLoading flag is read once
+            // and both buttons see the same value.
+            Boolean canCollect = CanCollect;
+
+            btnCollect.Enabled = canCollect;
+
+            btnGamble.Enabled = canCollect && ladderState != LadderState.TopWin;
             btnGamble.Update(gameTime);
 
             switch (ladderState)
@@ -789,6 +809,36 @@
 
                 y += itemHeights[i];
             }
+
+            BuildRungCache();
+        }
+
+        /// <summary>
+        /// Copies the rungs of items into the flat arrays read by Draw, ResetHot and the flashing
+        /// ticks. The offsets are the running sum of the heights over the whole list, which is the
+        /// same stacking Draw used to compute per rung on every frame.
+        /// </summary>
+        protected void BuildRungCache()
+        {
+            Int32 count = items.Count;
+
+            rungs = new LadderItem[count];
+            rungOffsets = new Vector2[count];
+            rungRects = new Rectangle[count];
+            rungRectsHot = new Rectangle[count];
+
+            Int32 y = 0;
+            for (Int32 i = 0; i < count; i++)
+            {
+                LadderItem li = items[i];
+
+                rungs[i] = li;
+                rungOffsets[i] = new Vector2(0, y);
+                rungRects[i] = li.SourceRect;
+                rungRectsHot[i] = li.SourceRectHot;
+
+                y += li.Height;
+            }
         }
 
         /// <summary>
@@ -808,8 +858,8 @@
                     playoffIndex = -1;
 
                 ResetHot();
-                items[selectedIndex].Hot = true;
-                items[selectedIndex + playoffIndex].Hot = true;
+                rungs[selectedIndex].Hot = true;
+                rungs[selectedIndex + playoffIndex].Hot = true;
 
                 timerPlayoff.Start(playoffInterval);
             }
@@ -832,17 +882,21 @@
                     switchIndex = switchFirstIndex;
 
                 ResetHot();
-                items[selectedIndex].Hot = true;
-                items[switchIndex].Hot = true;
+                rungs[selectedIndex].Hot = true;
+                rungs[switchIndex].Hot = true;
 
                 timerSwitch.Start(switchInterval);
             }
         }
 
+        /// <summary>
+        /// Clears the highlight of every rung. It runs on every flashing tick, so it walks the
+        /// cached array rather than enumerating the list.
+        /// </summary>
         protected void ResetHot()
         {
-            foreach (LadderItem li in items)
-                li.Hot = false;
+            for (Int32 i = 0; i < rungs.Length; i++)
+                rungs[i].Hot = false;
         }
 
         /// <summary>
